The code that collects credentials for authentication runs every value through one shared variable. It assigns that variable inside conditions and repeats the same settings cast for each host and new-password value. The code that queues session details also shares one message variable between two unrelated messages. Make both steps read plainly, each value with its own name, while what is collected and queued stays exactly the same.

The credential block declares a single `info` and reuses it for five different things. For the user id and password it is assigned inside the `if` condition, so the read, the store and the null test sit in one expression. For the host user, host password and new password the pattern changes: the property is tested through an inline `(ConnectionSettings)ctxtAttr_` cast, then fetched again through the same cast just to fill `info`. That makes six casts for three values, and `info` means something different at every `Add`. `SendSessionInfo` has a milder form of the same habit, with `msg` declared at the top and filled separately by two independent branches.

The cause is the old style of declaring variables up front and recycling them. I want each credential in a local named after what it holds, read once and then tested. The cast can happen once, into `settings`. I considered a small helper that adds a value when it is set, but the two groups use different tests: `!= null` for the user id and password, `IsNull()` for the others. Folding them together would either change one test or need a switch between them, so I keep five explicit blocks and leave each test as it is. In `SendSessionInfo` it is enough to declare `msg` inside each branch that uses it.

Take a user id that is set, a null password, a host user that is set, and a host password and new password for which `IsNull()` returns true. Today `info` holds the user id, then null, then the host user, and the table ends up with `UID` and `HUID`. With separate locals, `userId` and `hostUser` are added, `password` fails its null test, the other two fail theirs, and the table again holds `UID` and `HUID`. For the session details, a null `ds` with a server version of exactly 84082688 queues only the application name, before and after, because neither condition moves.

One difference is that `HostUser`, `HostPassword` and `NewPassword` are each read once instead of twice when set. They are probably plain settings getters, so this should not matter, but it is worth checking. The locals are typed `ProtectedString`, the type `info` already has when it receives these same properties, so `IsNull()` should resolve as it does now. I also keep the cast after the user id and password reads, so the order in which things are evaluated does not shift.

No new behaviour needs a test, but the existing one is worth pinning. A test should cover each credential set alone, all five set, and none set, checking which keys reach the table. For `SendSessionInfo`, it should check that a configured data source name is queued before the application name, and that version 84082687 queues no application name.

@@ -362,34 +362,36 @@
                 // once, so Hashtable.Add cannot hit a duplicate here.
                 Hashtable hostUIDPasswordTable = new Hashtable();
 
-                ProtectedString info;
-
-                if ((info = ctxtAttr_.GetUserId()) != null)
-                {
-                    hostUIDPasswordTable.Add(HostUIDProvider.CredentialField.UID, info);
-                }
-
-                if ((info = ctxtAttr_.GetPassword()) != null)
-                {
-                    hostUIDPasswordTable.Add(HostUIDProvider.CredentialField.PWD, info);
-                }
-
-                if (!((ConnectionSettings)ctxtAttr_).HostUser.IsNull())
-                {
-                    info = ((ConnectionSettings)ctxtAttr_).HostUser;
-                    hostUIDPasswordTable.Add(HostUIDProvider.CredentialField.HUID, info);
-                }
-
-                if (!((ConnectionSettings)ctxtAttr_).HostPassword.IsNull())
-                {
-                    info = ((ConnectionSettings)ctxtAttr_).HostPassword;
-                    hostUIDPasswordTable.Add(HostUIDProvider.CredentialField.HPWD, info);
-                }
-
-                if (!((ConnectionSettings)ctxtAttr_).NewPassword.IsNull())
-                {
-                    info = ((ConnectionSettings)ctxtAttr_).NewPassword;
-                    hostUIDPasswordTable.Add(HostUIDProvider.CredentialField.NEWPWD, info);
+                ProtectedString userId = ctxtAttr_.GetUserId();
+                if (userId != null)
+                {
+                    hostUIDPasswordTable.Add(HostUIDProvider.CredentialField.UID, userId);
+                }
+
+                ProtectedString password = ctxtAttr_.GetPassword();
+                if (password != null)
+                {
+                    hostUIDPasswordTable.Add(HostUIDProvider.CredentialField.PWD, password);
+                }
+
+                ConnectionSettings settings = (ConnectionSettings)ctxtAttr_;
+
+                ProtectedString hostUser = settings.HostUser;
+                if (!hostUser.IsNull())
+                {
+                    hostUIDPasswordTable.Add(HostUIDProvider.CredentialField.HUID, hostUser);
+                }
+
+                ProtectedString hostPassword = settings.HostPassword;
+                if (!hostPassword.IsNull())
+                {
+                    hostUIDPasswordTable.Add(HostUIDProvider.CredentialField.HPWD, hostPassword);
+                }
+
+                ProtectedString newPassword = settings.NewPassword;
+                if (!newPassword.IsNull())
+                {
+                    hostUIDPasswordTable.Add(HostUIDProvider.CredentialField.NEWPWD, newPassword);
                 }
 
                 #endregion
@@ -440,8 +442,6 @@
         /// </summary>
         private void SendSessionInfo(ErrorsHandler errors)
         {
-            MessageBase msg;
-
             string ds = ((ConnectionSettings)ctxtAttr_).ServerDataSource;
 
             // The data source name is sent only when one is configured.
@@ -449,7 +449,7 @@
             {
                 ProtocolParameter[] nameValues = new ProtocolParameter[1];
                 nameValues[0] = new ProtocolParameter(ConnectionPropertyId.kSSP_PID_DATASOURCENAME, ds);
-                msg = Ssp().CreateProvideSetCall(nameValues, this);
+                MessageBase msg = Ssp().CreateProvideSetCall(nameValues, this);
                 base.Chain().AddCodec(msg);
             }
 
@@ -462,7 +462,7 @@
                 appName = (appName != null) ? appName : String.Empty;
                 appNames[0] = new ProtocolParameter(ConnectionPropertyId.kSSP_PID_APPLICATIONNAME, appName);
 
-                msg = Ssp().CreateProvideSetCall(appNames, this);
+                MessageBase msg = Ssp().CreateProvideSetCall(appNames, this);
                 base.Chain().AddCodec(msg);
             }
         }
